The option spinner always wraps around: stepping forward from the last option jumps back to the first, and stepping back from the first jumps to the last. For ordered settings such as volume levels this is awkward. One click past the loudest level drops straight to the quietest. Spinners need a way to stop at either end instead of wrapping, and wrapping should stay the default so existing menus behave as they do now. Views also need a way to ask whether a step forward or back is possible, so they can dim or hide an arrow at the end of the range.

Today SelectNextOption passes (_option + 1) % _options.Count to SelectOption, and SelectPrevOption passes (_option > 0 ? _option : _options.Count) - 1. Both always wrap. With three options and the last one selected (index 2), next gives (2 + 1) % 3 = 0, so the first option is selected. With index 0 selected, previous gives 3 - 1 = 2, so the last option is selected. There is no way to turn this off. For a list like the speech or effect volume levels the settings view builds, that means one extra click can jump from the highest value to the lowest. That is the gap I want to close.

I'll add a boolean setting that controls wrapping. It is backed by a field that defaults to true, so every spinner built today keeps its current behaviour. I expose it as a plain get/set property called Wrap next to ToolTip, because the settings view already configures spinners through properties such as FontName, FontSize and Colors. Wrapping is a per-instance choice, not a per-call one, so a property fits better than a parameter on SelectNextOption.

Another option would be to clamp the index inside SelectOption. But SelectOption(int) is also the direct "pick this index" entry point, and it already ignores out-of-range indices. Clamping there would change what callers get when they pass a bad index. The wrapping only happens in the two step methods, so that is where the check belongs. In SelectNextOption, when wrapping is off and _option is already at or past _options.Count - 1, I return early. In SelectPrevOption, when wrapping is off and _option is 0, I return early. Everything else falls through to the existing arithmetic unchanged.

The unselected state, _option == -1, needs care. Next from -1 still selects 0 in both modes, because -1 is below Count - 1 whenever there is at least one option. Previous from -1 still selects the last option even with wrapping off. That isn't wrapping past an end, it is the first pick, and keeping it avoids a surprising difference between the two modes. I'll note this in the comment above SelectPrevOption so the existing "from 0 or -1" comment doesn't become misleading.

The empty list deserves a look too. With wrapping on, SelectNextOption still takes the modulo by zero and throws, as the comment already says, and I narrow that comment to say it applies when wrapping. With wrapping off and no options, _option is -1 and Count - 1 is -1, so -1 >= -1 holds and the method returns before the modulo. That is a side effect of the end check, not a goal, but the comment should not claim otherwise. SelectPrevOption with no options computes 0 - 1 = -1 in either mode, and SelectOption ignores that, so nothing changes there.

To let a view dim or hide an arrow at the ends, I'll add two read-only queries, CanSelectNextOption and CanSelectPrevOption, placed after GetOptionValue. Each requires at least one option. Next is then allowed when wrapping or when _option < Count - 1. Previous is allowed when wrapping or when _option != 0. These mirror the early returns, plus an empty-list check, so a view can trust them: whenever a query says no, the matching step method does nothing, except that next on an empty list with wrapping on still throws. With wrapping on they return true as long as there is an option, which also tells a caller that stepping won't hit the empty-list modulo.

No caller has to change. The settings view never sets the new property, so its spinners keep wrapping. The arrow click handlers probably just call the step methods and will pick up clamping once a view turns wrapping off. Dimming the arrows is left to each view.

A test should pin down several cases. With three options, Wrap off and index 2 selected, next keeps GetOptionValue at the third value, while with Wrap on it returns the first. With Wrap off and index 0 selected, previous stays at the first value. With Wrap off and nothing selected, next picks the first option and previous picks the last. The two queries should agree with those cases, including returning false for both on an empty spinner.

@@ -17,6 +17,8 @@
 
         // behaviour
         private string _toolTip = null;
+        // When false, stepping stops at the first and last option instead of wrapping around
+        private bool _wrap = true;
 
         // Construction & Call
         public OptionSpinner(string name): base(name) { 
@@ -58,14 +60,17 @@
 
         // Choose the next option
         public void SelectNextOption() {
-            // Wraps from the last option to 0, and from -1 selects 0. Needs at least one option,
-            // since modulo by zero throws.
+            // Wraps from the last option to 0, and from -1 selects 0. When wrapping, needs at least
+            // one option, since modulo by zero throws. With wrapping off, the last option stays selected.
+            if (!_wrap && _option >= _options.Count - 1) return;
             SelectOption((_option + 1) % _options.Count);
         }
 
         // Choose the previous option
         public void SelectPrevOption() {
             // From 0 or -1 this wraps to the last option. With 3 options, 0 becomes 2.
+            // With wrapping off, 0 stays selected, while -1 still selects the last option.
+            if (!_wrap && _option == 0) return;
             SelectOption(( (_option > 0 ? _option : _options.Count)  - 1));
         }
 
@@ -96,6 +101,13 @@
         public string ToolTip {
             get { return _toolTip; }
             set { _toolTip = value; }
+        }
+
+        // Whether stepping past the last or first option wraps around to the other end.
+        // Defaults to true.
+        public bool Wrap {
+            get { return _wrap; }
+            set { _wrap = value; }
         }
 
         public bool IsPickable() {
@@ -195,6 +207,20 @@
  
             return default(T);
         }
+
+        // True if SelectNextOption would change the selection
+        public bool CanSelectNextOption() {
+            if (_options.Count == 0) return false;
+
+            return _wrap || _option < _options.Count - 1;
+        }
+
+        // True if SelectPrevOption would change the selection
+        public bool CanSelectPrevOption() {
+            if (_options.Count == 0) return false;
+
+            return _wrap || _option != 0;
+        }
         
         public void Localize() {
             _label.Localize();
